A brep facet can be described by vertex indices instead of its own points, and such a facet has an empty point list. Code that asks the brep for a facet therefore gets no corner coordinates and must match indices to vertices itself. Let callers get a facet's corner points from the brep in either form, with a clear error if indices have no vertex list to refer to.

A Facet built from an index list keeps that list and starts with an empty _points, so the facet alone cannot say where its corners are. FacetedBrep's facet getter hands back _facets[iter] as it is. The caller then has to know which form it received and, for the indexed form, fetch the vertices and do the lookup itself. Elsewhere in the program, the hatch code checks brep._verts and then walks brep._facets directly, so knowledge of the two forms is probably already spread outside this class.

The brep is the right place for the question, because it owns both the facets and _verts. I add GetFacetPoints to FacetedBrep and let Facet do the work in an internal ResolvePoints that takes the vertex list. The tempting alternative is to fill _points in the index constructor or when a facet joins a brep. That would store every coordinate twice, and the copies would have to follow each later change to the vertices. It would also change what existing readers of _points see for indexed facets. Resolving on request avoids both: the answer always reflects the vertices the brep holds at that moment, and nothing stored changes.

Take vertices (0,0,0), (1000,0,0), (1000,500,0), (0,500,0) and a facet with indices 0, 2, 3. Today the brep returns a facet whose point list is empty, so a loop over its points does nothing. With the new method, GetFacetPoints(0) gives (0,0,0), (1000,500,0), (0,500,0), in index order. A facet built from three explicit points gives those same three points, whether or not the brep has vertices.

A few cases need a decision. AddPoint can still be called on an indexed facet; I let the indices decide whenever they are present, since mixing the two sources would give an unclear outline. If there are indices but no vertex list, I throw InvalidOperationException with a message that says so, because an empty result would look like a facet without corners. An index outside the vertex list fails through the list's own range check, which is good enough. The lookup treats indices as zero-based positions; that is probably how the importers fill them, but it still has to be checked against the code that builds indexed facets. In both forms the result is a new list, so a caller may reorder or trim it without disturbing the brep.

Tests should pin down both forms, the index order, and the exception for missing vertices. They should also check that clearing the returned list leaves the facet's own points intact, and that replacing a vertex in the brep's list shows up in the next call. The existing facet getter and facet count keep their results, so present callers need no adjustment and can move to the new method when it suits them.

@@ -381,6 +381,24 @@
 			_indicies = indicies;
 			_points = new List<XbimPoint3D>();
 		}
+		/// <summary>
+		/// The corners of the face as a new list. When the facet has indices, they are looked up in
+		/// verts, in index order, and _points is not used; otherwise the facet's own points are
+		/// copied and verts may be null.
+		/// </summary>
+		internal List<XbimPoint3D> ResolvePoints( List<XbimPoint3D> verts )
+		{
+			if( _indicies == null )
+				return new List<XbimPoint3D>( _points );
+			if( verts == null )
+				throw new InvalidOperationException( "The facet is given by indices, but there is no vertex list." );
+			List<XbimPoint3D> resolved = new List<XbimPoint3D>( _indicies.Count );
+			foreach( Int32 index in _indicies )
+			{
+				resolved.Add( verts[ index ] );
+			}
+			return resolved;
+		}
 		internal void AddPoint( XbimPoint3D point ) 
 		{
 			_points.Add( point );
@@ -519,6 +537,14 @@
 		{
 			return _facets[iter];
 		}
+		/// <summary>
+		/// Corner points of one facet, whether it holds its own points or indices into _verts. The
+		/// list is built on each call, so it follows the current vertices and is safe to change.
+		/// </summary>
+		public List<XbimPoint3D> GetFacetPoints(int iter)
+		{
+			return _facets[iter].ResolvePoints( _verts );
+		}
 		public override int GetFacetsCount()
 		{
 			return _facets.Count;
